Some invoice lines get the wrong VAT rate and amount. When VAT is listed under its full name, Katma Değer Vergisi, another tax on the line can take its place. A withheld VAT entry (KDV Tevkifat) listed before the real VAT is taken as the VAT itself. Each line should carry its own VAT whichever name is used, because wrong rates distort the imported figures.

The scan over a line's taxes treats an entry as VAT only when `Tax_Name` contains "KDV". Such an entry overwrites `VatPercent` and `VatAmount` and ends the loop. Every other entry is accepted only while `VatPercent` is still 0. That is a sound rule, but the test for VAT is wrong in two directions: it misses the spelled-out name, and it accepts withheld VAT, whose name also contains the abbreviation although its percentage is a share of the VAT and not a rate on the goods.

Two inputs show this. With an ÖTV entry at 10 followed by "Katma Değer Vergisi" at 20, the present lines take 10 from the first entry, then ignore the second because it lacks "KDV" and `VatPercent` is no longer 0, so the line ends at 10. With "KDV Tevkifat" at 50 followed by "KDV" at 20, the first entry matches and breaks out, so the line ends at 50. Under the new lines both end at 20, and `VatAmount` comes from that same entry. A quieter case is "Katma Değer Vergisi" at 0 followed by another tax at 10: today the zero leaves the door open and the line ends at 10, while recognising the name ends the scan at 0, which is right for an exempt line.

I put the decision in one small predicate, `IsVat`, and leave the loop's shape alone. Simply adding more names to the condition would mean repeating them in the break check, which already duplicates the "KDV" test. The full name is matched with and without the Turkish ğ, since a sender may write plain ASCII. For withholding I compare only "TEVK": an ordinal comparison that ignores case does not equate the dotted capital İ in "TEVKİFAT" with a plain i, so a longer fragment would miss one of the spellings.

I considered skipping withheld entries altogether, but a line whose only tax is "KDV Tevkifat" would then drop from its present value to 0. I would rather not change that here, so withheld VAT becomes an ordinary non-VAT entry that can still fill in while `VatPercent` is 0. One consequence is worth knowing: ÖTV at 10 followed by "KDV Tevkifat" at 50, with no real VAT entry, ends at 10 where it ends at 50 today. Neither figure is a true VAT rate, and the first non-zero entry is what the loop already does for other taxes.

`HizliEfaturaClient` returns the result of `Map` directly, so the corrected values reach its callers with no change there. Tests should pin the three cases above, including the amounts, plus a lone non-VAT tax at 10 still ending at 10 and a lone "KDV Tevkifat" keeping its value. An uppercase "KATMA DEĞER VERGİSİ" and an uppercase "KDV TEVKİFAT" placed before "KDV" should also be covered, since Turkish casing is where this matching could most easily go wrong.

@@ -72,15 +72,16 @@
                     foreach (var t in taxes.EnumerateArray())
                     {
                         var name = Str(t, "Tax_Name");
-                        // A tax whose name contains KDV always wins and ends the scan; any other
-                        // tax is taken only while VatPercent is still 0. For example, taxes [other
-                        // 10%, KDV 20%] end at 20%, while [other 10%] alone ends at 10%.
-                        if (name.Contains("KDV", StringComparison.OrdinalIgnoreCase)
-                            || line.VatPercent == 0m)
+                        // The VAT entry always wins and ends the scan; any other tax, withheld VAT
+                        // included, is taken only while VatPercent is still 0. For example, taxes
+                        // [other 10%, KDV 20%] and [KDV Tevkifat 50%, KDV 20%] both end at 20%,
+                        // while [other 10%] alone ends at 10%.
+                        var isVat = IsVat(name);
+                        if (isVat || line.VatPercent == 0m)
                         {
                             line.VatPercent = Dec(t, "Tax_Perc");
                             line.VatAmount = Dec(t, "Tax_Amnt");
-                            if (name.Contains("KDV", StringComparison.OrdinalIgnoreCase)) break;
+                            if (isVat) break;
                         }
                     }
                 }
@@ -115,6 +116,22 @@
             JsonValueKind.Null or JsonValueKind.Undefined => fallback,
             _ => v.ToString()
         };
+    }
+
+    /// <summary>
+    /// True when a tax entry is the VAT of the line itself. VAT is named by its abbreviation, KDV,
+    /// or in full as Katma Değer Vergisi, with or without the Turkish ğ. Withheld VAT (tevkifat)
+    /// carries the same words, but its percentage is the share of the VAT that is withheld, so it
+    /// does not count.
+    /// </summary>
+    private static bool IsVat(string taxName)
+    {
+        // Only "TEVK" is compared, because an ordinal match does not equate the dotted capital İ
+        // of "TEVKİFAT" with a plain i.
+        if (taxName.Contains("TEVK", StringComparison.OrdinalIgnoreCase)) return false;
+        return taxName.Contains("KDV", StringComparison.OrdinalIgnoreCase)
+            || taxName.Contains("KATMA DEĞER", StringComparison.OrdinalIgnoreCase)
+            || taxName.Contains("KATMA DEGER", StringComparison.OrdinalIgnoreCase);
     }
 
     private static decimal Dec(JsonElement e, string name)
